When a couple is moved to the stable state and the follow-up read of the user fails, the page treats the change as failed. The next tap sends the same update again, although it may already have been saved, and a null result also wipes the user held by the page. The button can also be pressed again while a change is still running, and a couple that has since disappeared leaves the user stuck on the page. An unsettled change should be checked before anything is resent, overlapping presses should be impossible, and a vanished couple should lead back.

The command does two remote things in one go: it calls Updated on the user source and then Get. Afterwards PassStableAction looks only at User. If User reads Stable, the page switches to its confirmation mode; anything else ends in the alert. That folds several different situations into one: the update never went out, the update went out but its answer was lost, the update was saved but the read gave nothing, and the couple is gone altogether.

The case that matters most is the saved update with a failed read. Get returns null, User is assigned that null, the method returns before touching the session, and the alert appears. The page has forgotten that it sent anything, so the next tap goes straight to Updated again. The page also no longer holds a user, although the one it had a moment earlier was perfectly usable.

What is missing is a small piece of memory about how far the change has come. I want four situations: ready to send, sent but unconfirmed, confirmed, and couple lost. A boolean such as "already sent" would cover the first two, but the vanished couple would then need a second flag, and two flags allow combinations that mean nothing. A private enum with one field keeps it to one value at a time, and nothing outside the class has to know about it.

The mark for "sent" has to be set before Updated is awaited, not after. If the call throws, for instance on a timeout, the server may or may not have applied the change, and the page cannot tell which. Setting it afterwards would leave the page in the ready state in exactly the ambiguous case. Setting it first costs one extra read on the next attempt when the call never arrived, which is a cheap price.

On the next run, any step other than ready means reading first. If that read shows the couple is still not stable, the step drops back to ready and the update is sent within the same tap, so the user does not need a third press. If it shows Stable, nothing is sent and the page moves on. If it gives nothing again, the step stays as it was and the alert comes up as it does today.

Take a first tap where the update is saved and Get returns null, followed by a second tap where Get returns a stable couple. Under the present lines the first tap leaves User null and shows the alert, and the second tap calls Updated a second time before reading Stable. Under the new lines the first tap also ends in the alert, but User keeps its earlier value and the step is Unconfirmed. The second tap calls only Get, sets IsPassStableVersion to true, and Updated has run once in total.

Now take a first tap where Updated throws before reaching the server. RunSafe probably absorbs the exception, since the present code carries on to the alert after it, and the alert appears in both versions. On the second tap the new code reads first, finds the couple not stable, sends the update and reads again. That is two reads and one update on that tap, against one of each today, and the end result is the same.

I considered always reading before sending, with no stored step at all. It would be shorter and would also notice a partner who made the change in the meantime. But it adds a round trip to every ordinary first tap, and a null from that early read would block a change that works today. Keeping the step confines the additional read to attempts that follow an unsettled one.

The vanished couple is the other gap. LoadPage already refuses to show the page when CoupleDetail is null, but a re-read that comes back without a couple only triggers the alert, and the user can keep pressing a button that has nothing to act on. The new result handling goes back in that case. I use the same GoBack arguments as the finish path of this command, because this too happens in response to a tap. IsPassStableVersion stays false there, so the previous page does not get the PassStable action.

LoadPage and the re-read now ask the same question of the same object, so I want one helper that turns User into a step. A null user or null CoupleDetail gives CoupleLost, a Stable state gives Confirmed, and everything else gives Ready. LoadPage backs out whenever the answer is not Ready, which matches its present condition exactly: missing detail or already stable.

Overlap comes from the command being built with only an execute action. Nothing stops a second press while the first is awaiting, and with a stored step two interleaved runs could also overwrite each other's conclusion. DelegateCommand accepts a can-execute function, so I give it one tied to a running property, whose setter calls RaiseCanExecuteChanged. The property is cleared in a finally block, so an exception from any awaited call cannot leave the button dead.

The running period includes the finish path and the alert as well, so a double press on the finish button cannot go back twice. A bound button will probably look disabled for that time, depending on how the page styles it; that is worth a glance on a device. The connection check stays ahead of it all, so an offline press returns without touching the running property.

One thing I leave alone on purpose is what leaving the page reports. With a change still unconfirmed, OnNavigatedFrom does not add Action=PassStable, just as today, because the session still holds the old user and the previous page probably reads from it. Claiming success there would be a guess. The comment beside it should say so, and the header comment needs to describe the pending state and the way back for a lost couple. PassStablePageViewModel is registered for navigation with PassStablePage, and its constructor parameters and existing public members keep their shape.

Tests with a fake user source should pin down the call counts. Null on the first read and Stable on the second must give one Updated call and IsPassStableVersion true; a throwing Updated followed by a non-stable read must send again on the next tap. A re-read without CoupleDetail must navigate back without the alert, and a null read must leave User as it was. Finally, with an Updated call held open, CanExecute on PassStableCommand must be false, and it must turn true again once the run is over.

@@ -3,9 +3,11 @@
  * navigation sends the user back when there is no couple detail or the couple is already stable;
  * otherwise it fills Benefits with five translated entries. The command updates the couple state
  * through the user source and re-reads the user into this view model and the current session. It
- * switches to confirmation mode through IsPassStableVersion once the state reads Stable. In that
- * mode the command goes back, and leaving the page adds Action=PassStable to the navigation
- * parameters.
+ * switches to confirmation mode through IsPassStableVersion once the state reads Stable. A change
+ * that was sent but not read back stays unconfirmed: the next run reads first and sends again only
+ * if the couple is still not stable. If the couple no longer exists, the command goes back. It
+ * cannot be executed while it is running. In confirmation mode the command goes back, and leaving
+ * the page adds Action=PassStable to the navigation parameters.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -23,13 +25,19 @@
 
 public class PassStablePageViewModel : ViewModelBase
 {
+    // What this page knows about the change. Unconfirmed means that it was sent, but that no user
+    // has been read since.
+    private enum PassStableStep { Ready, Unconfirmed, Confirmed, CoupleLost }
+
     private readonly IUserSource _userSource;
+    private PassStableStep _step = PassStableStep.Ready;
 
     public PassStablePageViewModel(INavigationService navigationService, IEventAggregator eventAggregator,
         IPopupService popupService, IUserSource userSource) : base(navigationService, eventAggregator, popupService, userSource)
     {
         _userSource = userSource;
-        PassStableCommand = new DelegateCommand(async () =>  await PassStableAction());
+        PassStableCommand = new DelegateCommand(async () => await PassStableAction(),
+            () => !IsPassStableRunning);
     }
 
     #region -- Public properties --
@@ -55,6 +63,19 @@
             if (_isPassStableVersion == value) return;
             _isPassStableVersion = value;
             OnPropertyChanged();
+        }
+    }
+
+    private bool _isPassStableRunning;
+    public bool IsPassStableRunning
+    {
+        get => _isPassStableRunning;
+        private set
+        {
+            if (_isPassStableRunning == value) return;
+            _isPassStableRunning = value;
+            OnPropertyChanged();
+            PassStableCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -98,7 +119,8 @@
     public override void OnNavigatedFrom(INavigationParameters parameters)
     {
         base.OnNavigatedFrom(parameters);
-        // The previous page receives this flag only after the state has become Stable here.
+        // The previous page receives this flag only after the state has become Stable here. A change
+        // that is still unconfirmed is not reported.
         if (IsPassStableVersion) parameters.Add("Action", "PassStable");
     }
     #endregion -- Overrides --
@@ -108,13 +130,23 @@
     {
         // A page for passing to stable makes no sense without couple data or when the couple is
         // already stable, so it backs out.
-        if (User?.CoupleDetail == null || User.CoupleDetail.CoupleState == CoupleStateEnum.Stable)
+        if (StepFromUser() != PassStableStep.Ready)
         {
             await GoBack(false, true);
             return;
         }
         LoadBenefits();
     }
+
+    /// <summary>
+    /// Derives the step from the user currently held by this view model.
+    /// </summary>
+    private PassStableStep StepFromUser() => User switch
+    {
+        null or { CoupleDetail: null } => PassStableStep.CoupleLost,
+        { CoupleDetail.CoupleState: CoupleStateEnum.Stable } => PassStableStep.Confirmed,
+        _ => PassStableStep.Ready
+    };
 
     #endregion-- Private helpers --
 
@@ -153,21 +185,56 @@
     private async Task PassStableAction()
     {
         if (!IsConnectionInternet()) return;
-        // After a successful change, the same command acts as a finish button and only navigates
-        // back.
-        if (IsPassStableVersion) await GoBack(false, false);
-        else
-        {
-            await RunSafe(PassStableAndUpdateUser());
-            // The result is judged from the re-read user rather than from the update call; any
-            // other outcome shows an alert with an empty title and message.
-            if (User is { CoupleDetail.CoupleState: CoupleStateEnum.Stable })
+        IsPassStableRunning = true;
+        try
+        {
+            // After a successful change, the same command acts as a finish button and only
+            // navigates back.
+            if (IsPassStableVersion) await GoBack(false, false);
+            else
+            {
+                await RunSafe(PassStableAndUpdateUser());
+                await ShowPassStableResult();
+            }
+        }
+        finally
+        {
+            IsPassStableRunning = false;
+        }
+    }
+
+    private async Task ShowPassStableResult()
+    {
+        // The result is judged from the re-read user rather than from the update call.
+        switch (_step)
+        {
+            case PassStableStep.Confirmed:
                 IsPassStableVersion = true;
-            else await DisplayAlertPopup(string.Empty, string.Empty);
+                break;
+            case PassStableStep.CoupleLost:
+                await GoBack(false, false);
+                break;
+            default:
+                // Any other outcome shows an alert with an empty title and message.
+                await DisplayAlertPopup(string.Empty, string.Empty);
+                break;
         }
     }
 
     private async Task PassStableAndUpdateUser()
+    {
+        // An earlier attempt may have been saved already, so it is checked before sending again.
+        if (_step != PassStableStep.Ready)
+        {
+            await ReadUserAndStep();
+            if (_step != PassStableStep.Ready) return;
+        }
+
+        await SendStableState();
+        await ReadUserAndStep();
+    }
+
+    private async Task SendStableState()
     {
         // The update body nests couple_state inside a couple_detail object.
         var coupleDetail = new Dictionary<string, object>
@@ -180,11 +247,19 @@
             { "couple_detail", coupleDetail }
         };
         
+        // Marked before the call, because a call that fails may still have reached the server.
+        _step = PassStableStep.Unconfirmed;
         await _userSource.Updated(dict);
-        // If the re-read returns null, the session keeps its previous user while this view model's
-        // User becomes null, so PassStableAction then shows the alert.
-        User = await _userSource.Get();
-        if (User == null) return;
+    }
+
+    private async Task ReadUserAndStep()
+    {
+        var user = await _userSource.Get();
+        // Without a result, this view model and the session keep their previous user and the step
+        // stays as it was.
+        if (user == null) return;
+        User = user;
         LocalEnv.Instance.CurrentSession.User = User;
+        _step = StepFromUser();
     }
 }
